On the report field selector, a user who wants every field under a heading has to tick the boxes one at a time, and clear them the same way. Each heading should offer a way to tick or clear all the fields beneath it, leaving ticks in other groups alone; a round trip to the server is fine. The headings are also inconsistent: the first shows its name run together, such as "ShipToAddress", while later ones are spaced out. Space them all alike. Field order, the two-per-row layout and what the host reads back from the boxes must stay as they are.

FillForm sorts the mapped fields and walks them once, starting a heading row whenever the text before the first dot in ColumnName differs from the previous field's. Under each heading the checkboxes go two to a row. The heading is only a Label in a cell spanning two columns, so nothing on the page acts on a group. With a dozen fields under one heading, taking all of them means a dozen clicks, and undoing that means a dozen more.

The same method also explains the uneven headings. The first field takes its own branch, which puts the raw prefix into the label. Every later heading goes through a second branch that collects the positions of the capitals and inserts spaces. Whichever group sorts first therefore looks different from the rest, and nothing about that group justifies it.

Both problems come from one place: the code has no notion of a group. It holds a current prefix and a flag saying whether the row has room, and the heading is built in two copies. Adding group actions to that loop would mean writing them twice and still not knowing which fields belong to a heading when it is created. So I split the work: first divide the sorted list into runs sharing a prefix, then build one heading and the field rows for each run.

I keep the runs exactly as the present loop sees them. A new group starts when the prefix differs from the one just before it, so if the sort order ever puts the same prefix in two separate stretches, two headings still appear, and each heading acts only on the fields directly beneath it. Merging the stretches would move fields around, which is not wanted.

For the action itself I choose two LinkButtons per heading, one to tick and one to clear, handled on the server. A script toggling the boxes in the browser would save a round trip, but it would need client IDs built from names containing dots, and this control does everything on the server already. A single heading checkbox is tempting too, but it would need a sensible state when only some fields are ticked, and it would go stale as soon as the user touched a box. Two plain links have no state to get wrong.

The request order supports this. Page_Load calls ControlReload, which leads to FillForm, so the links and boxes exist again by the end of Load. ASP.NET then makes its second pass over the posted data for controls created during Load, and only after that raises the postback event. By the time the command handler runs, every box already holds what the user submitted. The handler sets Checked on its own group only, so hand-made ticks elsewhere survive.

Take three fields in sorted order: ShipToAddress.City, ShipToAddress.Zip and Vendor.Name. At present the headings read "ShipToAddress" and "Vendor". With the new lines they read "Ship To Address" and "Vendor", City and Zip still share one row, and Name still starts its own row. If the user ticks Name by hand and then chooses to select everything in the first group, all three boxes come back ticked, and SelectedUCData in that request returns all three ColumnNames. Clearing the first group next leaves only Vendor.Name.

The spacing rule keeps its present meaning: a space before every ASCII capital after the first capital. "PONumber" in a later heading gives "P O Number" today and will still do so; it isn't pretty, but changing it is a separate matter. A name with a single capital, or none, passes through untouched. I build the text in one pass with a StringBuilder instead of collecting positions and correcting each for the spaces already inserted. The only visible difference is that the first heading now follows the rule as well.

The extra padding classes on the first heading's cell stay on that cell alone. They look like deliberate top-of-table spacing, and the task is about the heading's text, not the look of the table. The row and label classes are already identical in both branches, so one builder can serve them all.

The links need IDs that are stable from one request to the next, otherwise the posted event target finds nothing. I use the command name plus the group's position in the list, which cannot collide with the checkbox IDs because those begin with "cb_". A position is preferable to the prefix here, since a repeated prefix would yield duplicate IDs. It does assume the sort gives the same groups on every request; that holds if the FieldMap comparison never ties fields from different groups, which it probably does not but is worth checking.

The links set CausesValidation to false, because ticking a group should not be blocked by a half-filled input elsewhere on the page. The command names are specific to this control, because LinkButton commands bubble up to parent controls and a generic name such as "Select" could be picked up by a surrounding data control. A host page will see an extra postback it did not have before; any host that treats every postback as a submission needs a look, though that is probably rare.

I deliberately don't touch IsChecked in the handler. SelectedUCData is meant to leave it alone, and UCData refreshes it by copying the box states across. Writing it from the links as well would make a group tick behave differently from a manual one. Treating the links as nothing more than a quick way to tick boxes keeps both readers correct.

The handler needs to find a box by ColumnName, the same lookup CaptureMappingData and SelectedUCData each spell out with the "cb_" prefix. A third copy would be one too many, so I give the lookup and the prefix a single home and have all three use it. A missing box still gives null and a failure on Checked, as now. A ColumnName without a dot also still fails when its caption is taken.

A test should load a first request and check the headings, including a multi-word prefix in first position, and that three fields in one group give two rows. It should then post back through a link with a box in another group ticked by hand, confirming that the chosen group changes, the other group does not, and SelectedUCData reports exactly the ticked names. A prefix that recurs non-adjacently deserves a case too, showing that each heading governs only its own stretch. The generated page class general_reports_controls_selectcontrol_ascx derives from this control, and everything new is private, so it is unaffected.

@@ -4,6 +4,7 @@
  * in view state. On postbacks the list comes back from view state, and in both cases FillForm
  * rebuilds the checkbox table from it. UCData and SelectedUCData find the rebuilt checkboxes by
  * their "cb_" IDs, so they depend on Page_Load having run FillForm earlier in the same request.
+ * Each heading also has links that post back to tick or clear all the fields under it.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Xml;
 using System.Collections.Generic;
+using System.Text;
 
 using LorriLia.Utils;
 
@@ -37,6 +39,14 @@
         private List<FieldMap> mapListOrder = null;
         private string path = string.Empty;
         private OCResources ocr = null;
+        private const string CheckBoxIdPrefix = "cb_";
+        private const string CheckGroupCommand = "CheckGroup";
+        private const string ClearGroupCommand = "ClearGroup";
+        /// <summary>
+        /// The fields under each heading, in display order. FillForm rebuilds it on every request,
+        /// so it is not kept in view state.
+        /// </summary>
+        private List<List<FieldMap>> fieldGroups = null;
         /// <summary>
         /// Must be set by the host before Load on the first request, because InitMapping reads its
         /// Count directly.
@@ -53,6 +63,17 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             ControlReload(!IsPostBack);
+        }
+
+        /// <summary>
+        /// Runs after the posted checkbox values are loaded, so boxes ticked by hand in other
+        /// groups keep their state. IsChecked on the FieldMaps is left for UCData to refresh.
+        /// </summary>
+        private void GroupLink_Command(object sender, CommandEventArgs e)
+        {
+            bool itemChecked = e.CommandName.Equals(CheckGroupCommand);
+            foreach (FieldMap mp in fieldGroups[Convert.ToInt32(e.CommandArgument)])
+                FindCheckBox(mp.ColumnName).Checked = itemChecked;
         }
 
         protected void Page_PreRender(object sender, EventArgs e)
@@ -129,97 +150,111 @@
         private void FillForm()
         {
             phFields.Controls.Clear();
-            string colHead = string.Empty, colStartFilter = string.Empty, colName = string.Empty;
-            bool arrangeColumns = false;
             // SORT MAP LIST BEFORE FILL IN
             mapListOrder.Sort();
+            fieldGroups = BuildGroups();
+            for (int i = 0; i < fieldGroups.Count; i++)
+            {
+                AddHeadingRow(i);
+                AddFieldRows(fieldGroups[i]);
+            }
+        }
+        /// <summary>
+        /// Splits the sorted list into runs of neighbouring fields with the same text before the
+        /// first '.'. A prefix that comes back after another one starts a new group.
+        /// </summary>
+        private List<List<FieldMap>> BuildGroups()
+        {
+            List<List<FieldMap>> groups = new List<List<FieldMap>>();
+            string prefix = null;
+            foreach (FieldMap mp in mapListOrder)
+            {
+                string colHead = mp.ColumnName.Split('.')[0];
+                if (!colHead.Equals(prefix))
+                {
+                    groups.Add(new List<FieldMap>());
+                    prefix = colHead;
+                }
+                groups[groups.Count - 1].Add(mp);
+            }
+            return groups;
+        }
+        private void AddHeadingRow(int groupIndex)
+        {
+            Label lbl = new Label();
+            lbl.Text = SpaceCapitals(fieldGroups[groupIndex][0].ColumnName.Split('.')[0]);
+            lbl.CssClass = "oc-subheader margin";
+            TableCell tc = new TableCell();
+            tc.ColumnSpan = 2;
+            // Only the heading at the top of the table has the padding classes.
+            if (groupIndex == 0)
+                tc.CssClass = "p-t-4 p-b-4";
+            tc.Controls.Add(lbl);
+            tc.Controls.Add(new LiteralControl(" "));
+            tc.Controls.Add(NewGroupLink(CheckGroupCommand, "Select all", groupIndex));
+            tc.Controls.Add(new LiteralControl(" "));
+            tc.Controls.Add(NewGroupLink(ClearGroupCommand, "Clear all", groupIndex));
+            TableRow tr = new TableRow();
+            tr.CssClass = "border_bottom";
+            tr.Cells.Add(tc);
+            phFields.Controls.Add(tr);
+        }
+        /// <summary>
+        /// The ID uses the group's position because a prefix can head more than one group. It must
+        /// be the same on the postback, or the click finds no link to raise the command on.
+        /// </summary>
+        private LinkButton NewGroupLink(string command, string text, int groupIndex)
+        {
+            LinkButton lnk = new LinkButton();
+            lnk.ID = command + "_" + groupIndex;
+            lnk.Text = text;
+            lnk.CommandName = command;
+            lnk.CommandArgument = groupIndex.ToString();
+            lnk.CausesValidation = false;
+            lnk.Command += new CommandEventHandler(GroupLink_Command);
+            return lnk;
+        }
+        /// <summary>
+        /// Puts a space before every ASCII capital after the first one, so "ShipToAddress" becomes
+        /// "Ship To Address".
+        /// </summary>
+        private string SpaceCapitals(string name)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool capitalSeen = false;
+            foreach (char ch in name)
+            {
+                if (ch >= 'A' && ch <= 'Z')
+                {
+                    if (capitalSeen)
+                        sb.Append(' ');
+                    capitalSeen = true;
+                }
+                sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Lays the fields of one group out two per row, starting on a new row.
+        /// </summary>
+        private void AddFieldRows(List<FieldMap> group)
+        {
             TableRow tr = null;
-            for (int i = 0; i < mapListOrder.Count; i++)
-            {
-                TableCell tc = new TableCell();
-                FieldMap mpR = mapListOrder[i];
-                string colDim = mpR.ColumnName;
-                // The first item always opens a heading row that shows its prefix unchanged; later
-                // headings go through the space insertion below.
-                if (i == 0)
+            for (int i = 0; i < group.Count; i++)
+            {
+                if (i % 2 == 0)
                 {
                     tr = new TableRow();
-                    tr.CssClass = "border_bottom";
-                    colStartFilter = colDim.Split('.')[0];
-                    Label lbl = new Label();
-                    lbl.Text = colStartFilter;
-                    lbl.CssClass = "oc-subheader margin";
-                    tc = new TableCell();
-                    tc.ColumnSpan = 2;
-                    tc.CssClass = "p-t-4 p-b-4";
-                    tc.Controls.Add(lbl);
-                    tr.Cells.Add(tc);
                     phFields.Controls.Add(tr);
                 }
-                else
-                {
-                    colHead = colDim.Split('.')[0];
-                    if (!colHead.Equals(colStartFilter))
-                    {
-                        string colHeadSpace = colHead;
-                        Label lbl = new Label();
-                        char[] colOrigNameH = colHeadSpace.ToCharArray();
-                        List<int> caps = new List<int>();
-                        for (int ii = 0; ii < colOrigNameH.Length; ii++)
-                        {
-                            int chi = colOrigNameH[ii];
-                            if (chi >= 65 && !(chi > 90))
-                                caps.Add(ii);
-                        }
-                        int cntr = 0;
-                        // A space goes before every ASCII capital after the first, and cntr shifts
-                        // each position by the spaces already inserted: "ShipToAddress" has
-                        // capitals at 0, 4 and 6, so it becomes "Ship ToAddress" and then, at 6+1,
-                        // "Ship To Address".
-                        if (caps.Count > 1)
-                        {
-                            for (int j = 1; j < caps.Count; j++)
-                            {
-                                colHeadSpace = colHeadSpace.Insert((caps[j] + cntr), " ");
-                                cntr++;
-                            }
-                        }
-                        tr = new TableRow();
-                        tr.CssClass = "border_bottom";
-                        arrangeColumns = false;
-                        lbl.Text = colHeadSpace;
-                        lbl.CssClass = "oc-subheader margin";
-                        tc = new TableCell();
-                        tc.ColumnSpan = 2;
-                        tc.Controls.Add(lbl);
-                        tr.Cells.Add(tc);
-                        colStartFilter = colHead;
-                        phFields.Controls.Add(tr);
-                    }
-                }
                 // ColumnName must contain a '.', or index 1 is out of range and FillForm throws.
-                colName = colDim.Split('.')[1];
-
-                // Fields are laid out two per row. When arrangeColumns is true, the current row
-                // holds one checkbox and takes a second; otherwise a new row starts, as it does
-                // after every heading.
-                if (arrangeColumns)
-                {
-                    arrangeColumns = false;
-                    addColumns(ref tr, colName, mpR.ColumnName, mpR.IsChecked);
-                }
-                else
-                {
-                    arrangeColumns = true;
-                    tr = new TableRow();
-                    addColumns(ref tr, colName, mpR.ColumnName, mpR.IsChecked);
-                    phFields.Controls.Add(tr);
-                }
-            }
-        }
-        /// <summary>
-        /// The checkbox ID is "cb_" plus the full ColumnName, and CaptureMappingData and
-        /// SelectedUCData use that ID to find the box again, so ColumnNames must be unique. The
+                string colName = group[i].ColumnName.Split('.')[1];
+                addColumns(ref tr, colName, group[i].ColumnName, group[i].IsChecked);
+            }
+        }
+        /// <summary>
+        /// The checkbox ID is CheckBoxIdPrefix plus the full ColumnName, and FindCheckBox uses
+        /// that ID to find the box again, so ColumnNames must be unique. The
         /// method returns the row it was given.
         /// </summary>
         private TableRow addColumns(ref TableRow trow, string colName, string ColHeading, bool itemChecked)
@@ -228,7 +263,7 @@
             tc.Style.Add("padding-left", "20px");
             string cli = ColHeading;
             CheckBox cb = new CheckBox();
-            cb.ID = "cb_" + cli;
+            cb.ID = CheckBoxIdPrefix + cli;
             cb.Checked = itemChecked;
             cb.Text = colName;
             tc.Style.Add("width", "250px");
@@ -237,8 +272,15 @@
             return trow;
         }
         /// <summary>
-        /// Writes each checkbox state back into its FieldMap. A box missing from phFields makes the
-        /// cast yield null and Checked throw.
+        /// Returns the checkbox that addColumns made for the ColumnName, or null if there is none.
+        /// </summary>
+        private CheckBox FindCheckBox(string columnName)
+        {
+            return (CheckBox)phFields.FindControl(CheckBoxIdPrefix + columnName);
+        }
+        /// <summary>
+        /// Writes each checkbox state back into its FieldMap. A box missing from phFields makes
+        /// FindCheckBox return null and Checked throw.
         /// </summary>
         private void CaptureMappingData()
         {
@@ -246,8 +288,7 @@
             {
                 FieldMap mp = mapListOrder[i];
                 string colName = mp.ColumnName;
-                CheckBox cb = (CheckBox)phFields.FindControl("cb_" + colName);
-                mp.IsChecked = cb.Checked;
+                mp.IsChecked = FindCheckBox(colName).Checked;
             }
         }
         /// <summary>
@@ -263,8 +304,7 @@
             {
                 FieldMap mp = mapListOrder[i];
                 string colName = mp.ColumnName;
-                CheckBox cb = (CheckBox)phFields.FindControl("cb_" + colName);
-                if (cb.Checked)
+                if (FindCheckBox(colName).Checked)
                 {
                     alSel.Add(colName);
                 }
